Clicking the order link can hand the default browser an empty address. Under the main code "TOOLBOX" the link comes from the service's pay link, and when that comes back empty it is still passed straight to the browser call. The user then gets nothing useful, or a blank browser, right when they want to buy. An empty pay link should fall back to the general order page that the other main codes already use. When no link can be found at all, nothing should be opened. The orderType handling for child services must keep working as it does now.

Today OnOpenOrderUrl starts with `url` set to string.Empty. If ToolServer.MainCode trimmed equals "TOOLBOX", it asks `_tryUseService.GetPayUrl(serviceCode)` for the link. For any other main code it takes `ToolServer.RenrafenData.GetOrderServicePage(serviceCode)`. Only a non-empty pay link gets the orderType rewrite when `childServiceFirst` is set. After that, UrlUtil.OpenUrlUseDefaultBrowser(url) runs no matter what the value is. The inline comment says so directly: an empty pay link skips the orderType edit and is still passed to the browser call.

That is the weak spot. Under "TOOLBOX" an empty pay link leaves the user with an empty address at the moment they ask to order. Other main codes have a second source, the order service page, but it is never tried for "TOOLBOX". So I want two things. An empty pay link falls back to `GetOrderServicePage(serviceCode)`, the same call the other branch already makes. And the browser is only asked to open something when a link was actually found.

I also want the method easier to follow, because it now has three outcomes instead of two. I will split it into a small lookup, GetOrderUrl, that returns the link, and a thin public method that opens it. The "TOOLBOX" comparison moves into IsToolBoxMainCode. The orderType rewrite moves into MarkChildServiceFirst. The literals "TOOLBOX", "orderType" and "1" become private constants, so the comparison and the parameter rewrite each name the value in one place. IsToolBoxMainCode keeps `ToolServer.MainCode.Trim().Equals(...)` exactly as it is now. The comparison stays case-sensitive, and whatever it does with an unusual MainCode today it still does. The helpers stay instance methods. ToolServer is used here the way ToolCode is, and it may be a member of the base presenter rather than a static class, so making them static could break.

Another option is to keep one method and add an `else if` for the empty pay link. But the nested condition is already two levels deep, and the comment explaining the empty case would then be wrong in the middle of the code. Early returns in a separate lookup put each source in order with one comment each. The open call then has a single guard in front of it. I also thought about applying orderType to the fallback page. I leave that out. The current code never adds orderType to the order service page, and that page's query format is probably different from the pay link's. So the rewrite stays tied to the pay link, as it is now.

The child-service rule keeps its meaning. MarkChildServiceFirst first removes any existing orderType with UrlUtil.RemoveParmFromUrl and then adds orderType=1 with UrlUtil.AddParmToUrl. The link still ends up with one orderType entry, not two. That existing comment moves with the code and stays true. When `childServiceFirst` is false, a non-empty pay link is returned untouched, as before.

Here are two examples under "TOOLBOX". Say GetPayUrl returns an empty string. Today OpenUrlUseDefaultBrowser receives "". Afterwards GetOrderServicePage(serviceCode) is called and its page is opened, with no orderType added. Now say GetPayUrl returns a link that already carries orderType, and `childServiceFirst` is true. Today and afterwards alike, that orderType is stripped and orderType=1 is appended, and the result is opened.

For every other main code the order service page is still used exactly as before. The one difference is that an empty result is no longer sent to the browser. The guard is `string.IsNullOrEmpty(url)`, so a null from either source is skipped as well. This is the only case where a caller of OnOpenOrderUrl would notice a change in the non-"TOOLBOX" path, and the task covers it. The public signature of OnOpenOrderUrl and the ITryUsePresenter registration are unchanged. The constructor and IsShowTryUse are left alone. The trial prompt still depends only on what the service returns.

The header comment ends by saying OnOpenOrderUrl opens the result in the default browser. That needs to say it now falls back to the order service page and opens nothing when no link is found. The old inline comments about the "TOOLBOX" branch and the empty pay link become false, so they are replaced by comments at each early return in GetOrderUrl.

A test should cover these cases:
- A "TOOLBOX" main code with a stubbed empty pay link: the order service page for the same serviceCode is opened, with no orderType.
- A non-empty pay link with `childServiceFirst` true and an existing orderType: exactly one orderType=1 results.
- The same link with `childServiceFirst` false: the link is unchanged.
- A non-"TOOLBOX" main code: the order service page is used and the pay link is never requested.
- Both sources empty: the browser call is not made.

Since UrlUtil.OpenUrlUseDefaultBrowser is probably a static helper, that last check may need a seam, or it can be covered by a test of GetOrderUrl's return value.

@@ -2,8 +2,9 @@
  * Runs the trial-use prompt and the order link for the current ToolCode. The constructor links the
  * view back to this presenter and registers the service with the base presenter. IsShowTryUse asks
  * the service whether to prompt and, only when it says yes, hands the filled view entity to the
- * view's dialog. OnOpenOrderUrl picks where the order link comes from and opens the result in the
- * default browser.
+ * view's dialog. OnOpenOrderUrl picks where the order link comes from, falls back to the order
+ * service page when the pay link is empty, and opens the result in the default browser only when a
+ * link was found.
  */
 using System;
 using Renrafen.Tool.ComModule.CommOperate.IView;
@@ -20,6 +21,10 @@
 {
     public class TryUserPresenter : CommonBasePresenter, ITryUsePresenter
     {
+        private const string ToolBoxMainCode = "TOOLBOX";
+        private const string OrderTypeParmName = "orderType";
+        private const string ChildServiceFirstOrderType = "1";
+
         private ITryUseService _tryUseService;
         private ITryUseView _tryUseView;
 
@@ -52,34 +57,54 @@
             return reuslt;
         }
 
+        /// <summary>
+        /// 打开订购页面
+        /// </summary>
         public void OnOpenOrderUrl(string serviceCode, bool childServiceFirst)
         {
-            string url = string.Empty;
-            // Only the main code "TOOLBOX" builds the pay link through the service; every other
-            // main code takes the order page from ToolServer.RenrafenData.
-            if (ToolServer.MainCode.Trim().Equals("TOOLBOX"))
+            string url = GetOrderUrl(serviceCode, childServiceFirst);
+
+            // When neither source yields a link there is nothing to open, so the browser call is
+            // skipped instead of being handed an empty address.
+            if (string.IsNullOrEmpty(url))
             {
-                url = _tryUseService.GetPayUrl(serviceCode);
-
-                // An empty pay link skips the orderType edit and is still passed to the browser
-                // call at the end.
-                if (!string.IsNullOrEmpty(url))
-                {
-                    if (childServiceFirst)
-                    {
-                        // Any orderType already in the link is removed first, so adding the value
-                        // "1" leaves one orderType entry rather than two.
-                        url = UrlUtil.RemoveParmFromUrl(url, "orderType");
-                        url = UrlUtil.AddParmToUrl(url, "orderType", "1");
-                    }
-                }
-            }
-            else
-            {
-                url = ToolServer.RenrafenData.GetOrderServicePage(serviceCode);
+                return;
             }
 
             UrlUtil.OpenUrlUseDefaultBrowser(url);
         }
+
+        private string GetOrderUrl(string serviceCode, bool childServiceFirst)
+        {
+            // Every main code other than "TOOLBOX" takes the order page from ToolServer.RenrafenData.
+            if (!IsToolBoxMainCode())
+            {
+                return ToolServer.RenrafenData.GetOrderServicePage(serviceCode);
+            }
+
+            // The main code "TOOLBOX" builds the pay link through the service first.
+            string url = _tryUseService.GetPayUrl(serviceCode);
+            if (!string.IsNullOrEmpty(url))
+            {
+                return childServiceFirst ? MarkChildServiceFirst(url) : url;
+            }
+
+            // An empty pay link falls back to the same order page the other main codes use, so the
+            // user still lands on a page where the service can be ordered. No orderType is added here.
+            return ToolServer.RenrafenData.GetOrderServicePage(serviceCode);
+        }
+
+        private bool IsToolBoxMainCode()
+        {
+            return ToolServer.MainCode.Trim().Equals(ToolBoxMainCode);
+        }
+
+        private string MarkChildServiceFirst(string url)
+        {
+            // Any orderType already in the link is removed first, so adding the value "1" leaves
+            // one orderType entry rather than two.
+            url = UrlUtil.RemoveParmFromUrl(url, OrderTypeParmName);
+            return UrlUtil.AddParmToUrl(url, OrderTypeParmName, ChildServiceFirstOrderType);
+        }
     }
 }
